Merging one WriteableBitmap onto another always uses the source's own alpha at full strength. There is no way to lay an image over the target half-faded, as for a watermark, a ghosted preview or a cross-fade. The only workaround is to copy the source and rewrite its alpha by hand, and that fails for sources with no alpha channel. Merge should accept an overall opacity from 0 to 1 that scales how strongly the source covers the target, including its alpha. Values outside that range should be rejected. Existing calls must blend exactly as they do now.

Today Merge reads one alpha value per source pixel and passes it to TrySetChannel for every channel. That value is imageAlphaValue: the alpha sample, or 255 when the source has no alpha channel. Its inverse goes along with it. TrySetChannel then computes the target times the inverse over 255, plus the source colour. The source colour is taken as it is when the sample is premultiplied, and otherwise multiplied by alpha over 255. Nothing lets a caller weaken that coverage. An opaque source always replaces the overlapped target completely.

The natural place for an opacity factor is the per-pixel alpha. I keep the raw sample as imageAlphaSample and derive imageAlphaValue from it as Math.Round(imageAlphaSample * opacity). The inverse keeps its existing XOR with 0xff. Every call that already receives imageAlphaValue and imageAlphaInvertedValue then gets the scaled pair for free. That covers the red, green and blue calls, the gray calls and the alpha call. The rounding matters for the edge values. At 1.0 the product is the sample itself, an exact integer, so nothing shifts. At 0.5 an opaque 255 becomes 127.5, and Math.Round's round-to-even gives 128.

Scaling alpha alone is not enough, though. TrySetChannel ignores sourceAlpha completely for a premultiplied sample, because that sample already carries its alpha. With only the alpha scaled, a premultiplied source at half opacity would keep its full colour while the target was dimmed to make room. The result would come out too bright. So TrySetChannel also needs the opacity itself, and applies it to the premultiplied colour: sourceColor * opacity in the one-byte branch and temporarySourceColor * opacity in the two-byte branch. The non-premultiplied branches stay as they are, since sourceAlpha already includes the opacity.

Here is a one-byte example that is not premultiplied. The source colour is 200 with alpha 255, over a target of 100. Today the result is 200 * 255 / 255 + 100 * 0 / 255 = 200, and the call still produces 200 when opacity is 1.0. At 0.5 the effective alpha is 128 and the inverse is 127. That gives 200 * 128 / 255 ≈ 100.4 plus 100 * 127 / 255 ≈ 49.8, which casts to 150.

Now a premultiplied example. The source sample is 100 with alpha 128 at opacity 0.5, over a target of 100. The effective alpha is 64 and the inverse is 191. The colour becomes 100 * 0.5 = 50 and the target contributes 100 * 191 / 255 ≈ 74.9, so the result is 124. Had only the alpha been scaled, the colour would have stayed 100 and the result would have been 174. The source would then look more opaque than it does without any opacity.

I considered two other shapes that the code suggests. One is to pre-multiply a copy of the source by the opacity before the loop. That needs a second buffer as large as the source and format-aware writes for every sample kind, and it cannot give alpha to a source that has none. The other is to pass only the scaled alpha and fold the opacity into the premultiplied sample at each call site. That means ten call sites each doing format-dependent arithmetic that TrySetChannel already does once. An extra double parameter on a private method is the smallest change that keeps the blending rule in one place.

A target with an alpha channel over a source without one is its own case. The scratch buffer is filled with 255 in both bytes and blended with imageAlphaValue. Today that value is always 255, so the result is always 255, as the comment there says. With opacity it becomes round(255 * opacity). Blending the scratch sample, which is not premultiplied, yields that alpha plus what the inverse leaves of the target alpha. At 0.5 over a transparent target alpha of 0, the result is 128. That is the correct coverage for a half-faded opaque layer, so the comment has to describe the scaled alpha rather than a fixed 255.

Gray targets fed from colour sources go through the scratch buffer as well. The averaging itself does not touch alpha, so only the final TrySetChannel call needs the opacity argument. Its premultiplication flag comes from targetGraySampleInfo, and so does its byte order. The gray-to-gray call and the colour-from-gray calls just gain the same trailing argument.

For the public surface, the full method becomes Merge(target, source, offset, opacity). To keep every existing caller compiling and behaving the same, I add back a Merge(target, source, offset) overload that forwards 1.0. The two-argument Merge keeps calling that overload with a zero offset, so it is untouched. I also add Merge(target, source, opacity) for the common case of aligned corners. A Point and a double cannot be confused, so overload resolution stays unambiguous.

Validation comes after the null checks, so a null bitmap still reports ArgumentNullException first. The check is written as !(opacity >= 0.0 && opacity <= 1.0). NaN fails both comparisons and is rejected together with negative values and values above one, all throwing ArgumentOutOfRangeException("opacity"). I deliberately reject out-of-range values rather than clamping them. An opacity of 2 almost certainly signals a caller mistake, such as passing a percentage, and silently clamping it would hide that.

An opacity that MathHelper.ApproximateEqual treats as zero returns before anything is locked. This mirrors the existing early return when the rectangles do not meet. The result would be the target unchanged anyway, since the inverse is 255 and target * 255 / 255 is exact, so locking, walking every overlapping pixel and marking the whole bitmap dirty would be wasted work. As with the non-intersecting case, no dirty rect is added.

The per-pixel multiply costs one double multiplication and one rounding per pixel, even at opacity 1.0. I do not special-case that. The loop already does several double divisions per pixel, and a branch would only add reading burden.

Tests should pin down several things. A three-argument call and a call with opacity 1.0 must produce byte-identical output for one-byte and two-byte formats, premultiplied or not. Opacity 0 must leave the target unchanged. Negative values, values above 1 and NaN must throw ArgumentOutOfRangeException. The two worked examples above should give 150 and 124. A source without alpha blended at 0.5 onto a transparent target with alpha must end with alpha 128.

@@ -28,7 +28,8 @@
         /// <param name="target">Целевое изображение.</param>
         /// <param name="source">Изображение для наложения.</param>
         /// <param name="offset">Смещение накладываемого изображения.</param>
-        public static void Merge(this WriteableBitmap target, WriteableBitmap source, Point offset)
+        /// <param name="opacity">Непрозрачность накладываемого изображения, от 0.0 (полностью прозрачно) до 1.0 (без ослабления).</param>
+        public static void Merge(this WriteableBitmap target, WriteableBitmap source, Point offset, double opacity)
         {
             // Both bitmaps are dereferenced below for their sizes and buffers, so a null argument
             // is rejected before anything is locked.
@@ -40,6 +41,19 @@
             if (source == null)
             {
                 throw new ArgumentNullException("source");
+            }
+
+            // The opacity scales the alpha of every source pixel, so only values from 0 to 1 make
+            // sense. NaN fails both comparisons and is rejected as well.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("opacity");
+            }
+
+            // A fully transparent source leaves the target unchanged, so nothing is locked.
+            if (MathHelper.ApproximateEqual(opacity, 0.0))
+            {
+                return;
             }
 
             // Both rectangles use target pixel coordinates, with the source placed at offset.
@@ -165,11 +179,15 @@
                         for (var targetX = intersectframerectMinX; targetX < intersectframerectMaxX; targetX++)
                         {
                             // A two-byte little-endian alpha keeps its high byte at offset +1. A
-                            // source without alpha counts as opaque, 255. XOR with 0xff equals 255
-                            // minus the value, for example 64 becomes 191.
-                            var imageAlphaValue = imageAlphaOffset >= 0
+                            // source without alpha counts as opaque, 255.
+                            var imageAlphaSample = imageAlphaOffset >= 0
                                     ? (imageAlpha.Size == 2 && !imageAlpha.IsBigEndian ? imagePtr[imageAlphaOffset + 1] : imagePtr[imageAlphaOffset])
                                     : (byte)0xff;
+
+                            // The opacity scales the sample; at 1.0 it stays exactly as read.
+                            // Example: alpha 200 at opacity 0.5 becomes 100. XOR with 0xff equals
+                            // 255 minus the value, for example 64 becomes 191.
+                            var imageAlphaValue = (byte)Math.Round(imageAlphaSample * opacity);
                             var imageAlphaInvertedValue = (byte)(imageAlphaValue ^ 0xff);
 
                             // A colour target takes either the matching source colour channels or
@@ -178,15 +196,15 @@
                             {
                                 if (imageGrayOffset == -1)
                                 {
-                                    TrySetChannel(targetPtr, targetRedOffset, targetRed, imagePtr, imageRedOffset, imageRed, imageAlphaValue, imageAlphaInvertedValue);
-                                    TrySetChannel(targetPtr, targetGreenOffset, targetGreen, imagePtr, imageGreenOffset, imageGreen, imageAlphaValue, imageAlphaInvertedValue);
-                                    TrySetChannel(targetPtr, targetBlueOffset, targetBlue, imagePtr, imageBlueOffset, imageBlue, imageAlphaValue, imageAlphaInvertedValue);
+                                    TrySetChannel(targetPtr, targetRedOffset, targetRed, imagePtr, imageRedOffset, imageRed, imageAlphaValue, imageAlphaInvertedValue, opacity);
+                                    TrySetChannel(targetPtr, targetGreenOffset, targetGreen, imagePtr, imageGreenOffset, imageGreen, imageAlphaValue, imageAlphaInvertedValue, opacity);
+                                    TrySetChannel(targetPtr, targetBlueOffset, targetBlue, imagePtr, imageBlueOffset, imageBlue, imageAlphaValue, imageAlphaInvertedValue, opacity);
                                 }
                                 else
                                 {
-                                    TrySetChannel(targetPtr, targetRedOffset, targetRed, imagePtr, imageGrayOffset, imageGray, imageAlphaValue, imageAlphaInvertedValue);
-                                    TrySetChannel(targetPtr, targetGreenOffset, targetGreen, imagePtr, imageGrayOffset, imageGray, imageAlphaValue, imageAlphaInvertedValue);
-                                    TrySetChannel(targetPtr, targetBlueOffset, targetBlue, imagePtr, imageGrayOffset, imageGray, imageAlphaValue, imageAlphaInvertedValue);
+                                    TrySetChannel(targetPtr, targetRedOffset, targetRed, imagePtr, imageGrayOffset, imageGray, imageAlphaValue, imageAlphaInvertedValue, opacity);
+                                    TrySetChannel(targetPtr, targetGreenOffset, targetGreen, imagePtr, imageGrayOffset, imageGray, imageAlphaValue, imageAlphaInvertedValue, opacity);
+                                    TrySetChannel(targetPtr, targetBlueOffset, targetBlue, imagePtr, imageGrayOffset, imageGray, imageAlphaValue, imageAlphaInvertedValue, opacity);
                                 }
                             }
                             else if (imageGrayOffset == -1)
@@ -208,12 +226,12 @@
 
                                 // The averaged sample is blended from the scratch buffer, which
                                 // now holds it in the format described by targetGraySampleInfo.
-                                TrySetChannel(targetPtr, 0, targetGray, temporaryPixelsPtr, 0, targetGraySampleInfo, imageAlphaValue, imageAlphaInvertedValue);
+                                TrySetChannel(targetPtr, 0, targetGray, temporaryPixelsPtr, 0, targetGraySampleInfo, imageAlphaValue, imageAlphaInvertedValue, opacity);
                             }
                             else
                             {
                                 // Gray to gray: the source gray sample is blended directly.
-                                TrySetChannel(targetPtr, 0, targetGray, imagePtr, imageGrayOffset, imageGray, imageAlphaValue, imageAlphaInvertedValue);
+                                TrySetChannel(targetPtr, 0, targetGray, imagePtr, imageGrayOffset, imageGray, imageAlphaValue, imageAlphaInvertedValue, opacity);
                             }
 
                             // Alpha is blended after the colour channels and only when the target
@@ -221,17 +239,20 @@
                             if (targetAlphaOffset != -1) // target has alpha channel
                             {
                                 // Both scratch bytes are set to 255, so either sample size reads
-                                // as opaque. The source alpha is also 255 here, so the inverse is
-                                // 0 and the result is 0 + 255*255/255 = 255.
+                                // as opaque. The source alpha here is 255 scaled by the opacity,
+                                // so for a scratch sample that is not premultiplied the result is
+                                // that alpha plus what the inverse leaves of the target alpha.
+                                // Example: at opacity 1.0 the inverse is 0 and the result is 255;
+                                // at 0.5 the alpha is 128 and a target alpha of 0 becomes 128.
                                 if (imageAlphaOffset == -1) // source not has alpha channel set alpha to 255
                                 {
                                     *temporaryPixelsPtr = (byte)255;
                                     temporaryPixelsPtr[1] = (byte)255;
-                                    TrySetChannel(targetPtr, targetAlphaOffset, targetAlpha, temporaryPixelsPtr, 0, targetGraySampleInfo, imageAlphaValue, imageAlphaInvertedValue);
+                                    TrySetChannel(targetPtr, targetAlphaOffset, targetAlpha, temporaryPixelsPtr, 0, targetGraySampleInfo, imageAlphaValue, imageAlphaInvertedValue, opacity);
                                 }
                                 else
                                 {
-                                    TrySetChannel(targetPtr, targetAlphaOffset, targetAlpha, imagePtr, imageAlphaOffset, imageAlpha, imageAlphaValue, imageAlphaInvertedValue);
+                                    TrySetChannel(targetPtr, targetAlphaOffset, targetAlpha, imagePtr, imageAlphaOffset, imageAlpha, imageAlphaValue, imageAlphaInvertedValue, opacity);
                                 }
                             }
 
@@ -285,15 +306,40 @@
             Merge(target, source, new Point(0, 0));
         }
 
+        /// <summary>
+        /// Объединение целевого изображения с наложеным.
+        /// </summary>
+        /// <param name="target">Целевое изображение.</param>
+        /// <param name="source">Изображение для наложения.</param>
+        /// <param name="offset">Смещение накладываемого изображения.</param>
+        public static void Merge(this WriteableBitmap target, WriteableBitmap source, Point offset)
+        {
+            // Full opacity blends the source by its own alpha alone.
+            Merge(target, source, offset, 1.0);
+        }
+
+        /// <summary>
+        /// Объединение целевого изображения с наложеным.
+        /// </summary>
+        /// <param name="target">Целевое изображение.</param>
+        /// <param name="source">Изображение для наложения.</param>
+        /// <param name="opacity">Непрозрачность накладываемого изображения, от 0.0 (полностью прозрачно) до 1.0 (без ослабления).</param>
+        public static void Merge(this WriteableBitmap target, WriteableBitmap source, double opacity)
+        {
+            // A zero offset aligns the top-left corners of the two bitmaps.
+            Merge(target, source, new Point(0, 0), opacity);
+        }
+
 
         /// <summary>
         /// Blends one sample of one pixel. A target index of -1 means the target lacks that
-        /// channel, and nothing is written.
+        /// channel, and nothing is written. The source alpha already includes the opacity; the
+        /// opacity itself is applied separately to premultiplied samples, which ignore that alpha.
         /// </summary>
         private static unsafe void TrySetChannel(byte* targetAddressBase, int targetChannelIndex,
                                                  SampleInfo targetChannelInfo, byte* sourceAddressBase,
                                                  int sourceChannelIndex, SampleInfo sourceChannelInfo,
-                                                 byte sourceAlpha, byte sourceAlphaInverted)
+                                                 byte sourceAlpha, byte sourceAlphaInverted, double opacity)
         {
             if (targetChannelIndex == -1)
             {
@@ -313,8 +359,10 @@
 
                 // Example: a source of 200 at alpha 128 gives 200*128/255 ≈ 100.4. A target of 100
                 // with inverse 127 gives 49.8. The sum of 150.2 is cast to 150.
+                // A premultiplied source already carries its own alpha, so only the opacity is
+                // applied: a premultiplied 100 at opacity 0.5 contributes 50.
                 double sourceColorWithPremultipliedByAlpha = sourceChannelInfo.IsPremultipliedByAlpha
-                                                                ? sourceColor
+                                                                ? sourceColor * opacity
                                                                 : sourceColor * sourceAlpha / 255.0;
 
                 *targetAddressBase = (byte)((*targetAddressBase) * sourceAlphaInverted / 255.0 + sourceColorWithPremultipliedByAlpha);
@@ -327,8 +375,9 @@
                                             ? ToUInt16(sourceAddressBase, sourceChannelInfo.IsBigEndian)
                                             : *sourceAddressBase << 8;
 
+            // As above, a premultiplied sample is scaled only by the opacity.
             var temporarySourceColorWithPremultipliedByAlpha = sourceChannelInfo.IsPremultipliedByAlpha
-                                                                    ? temporarySourceColor
+                                                                    ? temporarySourceColor * opacity
                                                                     : temporarySourceColor * sourceAlpha / 255.0;
 
             ((ushort)(ToUInt16(targetAddressBase, targetChannelInfo.IsBigEndian) * sourceAlphaInverted / 255.0 + temporarySourceColorWithPremultipliedByAlpha)).ToBytePointer(targetAddressBase, targetChannelInfo.IsBigEndian);
